In the command factory's big switch, keys with the View segment are scattered. Some sit under Controller, others under Function, Help, Diagnostic and LiveSignal, and the comments tell the reader to search for the literal. That makes it hard to see which View commands exist or to know where a new one belongs. I want all View keys matched together in one clearly labelled place, grouped by purpose, with comments that describe the new arrangement. Every key must keep its exact text and still build the same command type, and an accidental duplicate key must still fail to compile.

The factory maps a dotted key to a new command object through one long switch, folded into regions. The labels suggest that related keys sit together, but for the View segment they do not. The comment above CmdRemoveContext admits it: View keys are spread over several regions, so the reader should search for the literal. That advice works for someone who already knows the key. It does not help someone who wants to see what View offers.

The spread is wide. CmdRestoreCustom, CmdSaveCustom, CmdImportSettings and CmdExportSettings sit among Controller keys. CmdRestoreAll sits between thermostat and intruder functions. The live signal pair and CmdCarparkDiagnosticManager have small regions of their own. CmdDebugWindow is under one Help region, the three help keys are under another, and the lock key is under yet another Controller region. CmdDiagnostic and CmdTemplateManager share a Diagnostic region. With CmdRemoveContext that makes sixteen cases away from the region called Show View.

The cost shows in the comments. Several exist only to apologise for placement: one says a View key is placed inside the Function region, another says the Help keys are split in two, and a third explains that a label reads Carpart while its key says Carpark. The note on the show and hide keys has to send the reader to a later Function region to find RestoreAll, the name counterpart of HideAll. Once the keys sit together, most of these remarks have nothing left to explain.

Show View is the natural home. It already holds the add, show and hide cases, all with the View segment, so I keep those where they are and bring the sixteen strays to them. Using the small region around CmdRemoveContext instead would mean relocating that whole established block as well, for the same result. I rename the region to View, because it now covers more than showing and hiding.

Thirty cases in a flat run would only trade one search for another, so I nest small groups inside the region, which this switch already does elsewhere. CmdRestoreAll joins the add, show and hide keys, next to HideAll's group. The others are context, customization and settings, live signals, diagnostics and templates, controller lock, and help. The names come from the key texts and from the labels these cases carry today, so nothing new has to be learned.

The alternative I take most seriously is a separate method for View keys, called when the main switch finds no match. It would shorten a very long method. However, the comment before the switch points out a useful property: C# rejects two identical case labels, so a duplicate key anywhere below fails to compile. With two switches, the same key could appear once in each and build cleanly, with one of them silently winning. I do not want to give up that check for a shorter method.

A lookup table from key to constructor delegate has a similar weakness. A repeated key would surface at run time, either as an exception or as a silent overwrite, depending on how the table is filled. It would also touch every case instead of only the View ones, for no gain to callers. Staying inside the one switch keeps the compiler as the guard and keeps this work about arrangement.

Relocating cases is safe because a string switch selects by equality with a literal, not by position. Every case concerned ends in its own break and none falls through to a neighbour, so taking one out cannot alter the case before or after it. Each body is a single assignment that passes this view model to a constructor. No case reads a local set by another, so there is no hidden dependency on order.

Two inputs make this concrete. With the full key ending in View.CmdRestoreAll, the present lines match inside the Function region and assign a new RestoreAllCommand. Under the new lines the same literal matches straight after CmdHideFunctions and assigns a new RestoreAllCommand. With the key ending in View.CmdHelpCarPark, the match moves from the second Help region to the Help group inside View, and the command is a HelpCarParkCommand both before and after.

Some keys look related but stay put. CmdAbout and CmdUpdateUwpTool remain in the first Help region because their segment is Controller, not View. Pulling them in would break the rule that the View region holds only View keys. Their comment has to change, since it speaks of a second Help region further down that will no longer exist. It should say instead that the help keys with the View segment are matched in the View region above.

The comment before the switch also needs care. It says a key's middle segment need not agree with the region around it. That stays true as a general statement, but View now is a deliberate exception, and this is the first place a maintainer reads. I state the exception there and repeat the rule at the head of the region, where someone adding a View key is most likely to look.

The remarks that still carry information travel with their cases. The one about enabling and disabling live signals being two types with no flag in the factory keeps its place above that pair. The one about a single key covering both locking and unlocking goes with CmdLockUnlockControllerFromPasswordToController. Only the remarks about odd placement disappear, along with the misspelled Carpart label.

The main risk is clerical: a dropped case or a mistyped literal. A doubled case would be caught by the compiler, but a lost one would not, so that is what I check by hand. The commands dialog setup calls GetBaseCommandBase with a systemName at run time, so a lost key would probably surface only when someone reaches for that command. All sixteen literals and type names therefore have to be carried over character for character.

A test should pin that down with a table of the sixteen relocated keys and their expected types, asserting the exact type of each result and that two calls with one key give different objects. It is worth adding the neighbours left behind, such as CmdControllerPassword, CmdAbout, CmdIntruderMainFx and CmdSetControllerDateAndTime, since they sit right where cases are taken out. The command constructors may need view model state that has to be checked first, but the table itself needs nothing beyond the public method.

@@ -56,7 +56,8 @@
             CommandBase command = null;
             // The regions inside this switch only fold text in the editor. They do not nest cases
             // or change matching, and a key's dotted middle segment need not agree with the region
-            // around it. C# rejects two identical case labels, so a duplicate key added anywhere
+            // around it, except that all View keys sit together in the View region. C# rejects two
+            // identical case labels, so a duplicate key added anywhere
             // below fails to compile instead of hiding an earlier one, and the order of the cases
             // has no effect.
             switch (systemName) {
@@ -204,14 +205,6 @@
                     break;
                 #endregion
 
-                #region View
-                // RemoveContext uses the View segment. View keys are spread over several regions
-                // of this switch, so search for the literal when looking for one.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRemoveContext":
-                    command = new RemoveContextCommand(this);
-                    break;
-                #endregion
-
                 #region Controller
                 // Sending and receiving a configuration are separate keys. Each call builds a
                 // fresh command, so this method carries no state from a send over to a later
@@ -242,25 +235,11 @@
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdUpdateControllerFirmware":
                     command = new UpdateControllerFirmwareCommand(this);
                     break;
-                // These View-segment keys sit inside the Controller region and are matched like
-                // any other literal.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreCustom":
-                    command = new RestoreCustomCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdSaveCustom":
-                    command = new SaveCustomCommand(this);
-                    break;
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdControllerPassword":
                     command = new ControllerPasswordCommand(this);
                     break;
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdDynDNSSetup":
                     command = new DynDNSSetupCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdImportSettings":
-                    command = new ImportSettingsCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdExportSettings":
-                    command = new ExportSettingsCommand(this);
                     break;
                 #endregion
 
@@ -410,10 +389,14 @@
                     break;
                 #endregion
 
-                #region Show View
+                #region View
+                // Every key with the View segment is matched in this region, and no other segment
+                // appears here, so a new View key belongs in one of the groups below. The groups
+                // only fold text, like every other region in this switch.
+                #region Add, Show and Hide
                 // The show and hide keys have name counterparts for modules, locations, signals,
-                // functions and logs. HideAll's counterpart by name, RestoreAll, is matched inside
-                // the later Function region.
+                // functions and logs. HideAll's counterpart by name is RestoreAll, the last key of
+                // this group.
                 case "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddModule":
                     command = new AddModuleCommand(this);
                     break;
@@ -458,6 +441,83 @@
                 case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHideFunctions":
                     command = new HideFunctionsCommand(this);
                     break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreAll":
+                    command = new RestoreAllCommand(this);
+                    break;
+                #endregion
+
+                #region Context
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRemoveContext":
+                    command = new RemoveContextCommand(this);
+                    break;
+                #endregion
+
+                #region Customization and Settings
+                // Two pairs by name: restore and save for the customization, import and export for
+                // the settings. Each of the four keys builds its own type.
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreCustom":
+                    command = new RestoreCustomCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdSaveCustom":
+                    command = new SaveCustomCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdImportSettings":
+                    command = new ImportSettingsCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdExportSettings":
+                    command = new ExportSettingsCommand(this);
+                    break;
+                #endregion
+
+                #region LiveSignal
+                // Enabling and disabling live signals are two keys with two types. The factory
+                // keeps no flag of its own, so calling either key again just builds another
+                // instance.
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals":
+                    command = new EnableLiveSignalsCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDisableLiveSignals":
+                    command = new DisableLiveSignalsCommand(this);
+                    break;
+                #endregion
+
+                #region Diagnostic and Template
+                // The general and the car park diagnostic are separate keys with separate types.
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDiagnostic":
+                    command = new DiagnosticCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdCarparkDiagnosticManager":
+                    command = new CarparkDiagnosticManagerCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDebugWindow":
+                    command = new DebugWindowCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdTemplateManager":
+                    command = new TemplateManagerCommand(this);
+                    break;
+                #endregion
+
+                #region Controller Lock
+                // One key covers both locking and unlocking. Which action results is left to the
+                // constructed command.
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController":
+                    command = new LockUnlockControllerFromPasswordToControllerCommand(this);
+                    break;
+                #endregion
+
+                #region Help
+                // Three help keys cover the general, compatibility and car park variants, each
+                // mapped to its own type.
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelp":
+                    command = new HelpCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCompatibility":
+                    command = new HelpCompatibilityCommand(this);
+                    break;
+                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark":
+                    command = new HelpCarParkCommand(this);
+                    break;
+                #endregion
                 #endregion
 
                 #region Project
@@ -527,12 +587,6 @@
                     command = new DigitalThermostatCompatibilityFxCommand(this);
                     break;
 
-                // A View-segment key placed inside the Function region. Region placement has no
-                // effect on lookup.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdRestoreAll":
-                    command = new RestoreAllCommand(this);
-                    break;
-
                 // The intruder keys for main, secondary and siren each build their own type.
                 // Selecting one does not build the others.
                 case "IXRITOR.SxTool.Windows.Main.Command.Function.CmdIntruderMainFx":
@@ -597,26 +651,6 @@
                     break;
                 case "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerIntervalFx":
                     command = new TimerIntervalFxCommand(this);
-                    break;
-                #endregion
-
-                #region LiveSignal
-                // Enabling and disabling live signals are two keys with two types. The factory
-                // keeps no flag of its own, so calling either key again just builds another
-                // instance.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals":
-                    command = new EnableLiveSignalsCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDisableLiveSignals":
-                    command = new DisableLiveSignalsCommand(this);
-                    break;
-                #endregion
-
-                #region Carpart Diagnostic Monitor Manager
-                // The region label reads Carpart, while the key and type use Carpark. Region
-                // labels are never matched, so only the key text counts.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdCarparkDiagnosticManager":
-                    command = new CarparkDiagnosticManagerCommand(this);
                     break;
                 #endregion
 
@@ -644,16 +678,13 @@
                 #endregion
 
                 #region Help
-                // The Help keys are split between this region and a second Help region further
-                // down. The split has no effect on matching.
+                // These two keys carry the Controller segment. The help keys with the View segment
+                // are matched in the Help group of the View region above.
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdAbout":
                     command = new AboutCommand(this);
                     break;
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdUpdateUwpTool":
                     command = new UpdateUwpToolCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDebugWindow":
-                    command = new DebugWindowCommand(this);
                     break;
                 #endregion
 
@@ -675,28 +706,6 @@
                     break;
                 case "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMailFunctionFx":
                     command = new MailFunctionFxCommand(this);
-                    break;
-                #endregion
-
-                #region Help
-                // Three help keys cover the general, compatibility and car park variants, each
-                // mapped to its own type.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelp":
-                    command = new HelpCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCompatibility":
-                    command = new HelpCompatibilityCommand(this);
-                    break;
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark":
-                    command = new HelpCarParkCommand(this);
-                    break;
-                #endregion
-
-                #region Controller
-                // One key covers both locking and unlocking. Which action results is left to the
-                // constructed command.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController":
-                    command = new LockUnlockControllerFromPasswordToControllerCommand(this);
                     break;
                 #endregion
 
@@ -750,17 +759,6 @@
                     break;
                 #endregion
 
-                #region Diagnostic
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdDiagnostic":
-                    command = new DiagnosticCommand(this);
-                    break;
-
-                // TemplateManager sits in the Diagnostic region but has its own key and type.
-                case "IXRITOR.SxTool.Windows.Main.Command.View.CmdTemplateManager":
-                    command = new TemplateManagerCommand(this);
-                    break;
-                #endregion
-
                 #region Control Station
                 // The key ends in CmdGroupLightFx, but the type is GroupLightCommand, without Fx.
                 case "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdGroupLightFx":
